When the portal gives an existing username a new account ID, the device mishandles the next online login. It stores a second row for the name and leaves the old one untouched, so an offline login may still open the old account and the old row stays the remembered one.

After an online login, offline login under that name should find the most recently logged-in account. An account new to this device should take over the old one's remembered state, but not its sync date. Older rows must stay readable by ID but no longer be remembered. The update must happen completely or not at all.

I start with what an online login does once the server has answered. It stamps the name on the user, looks for a stored row with the same ID, copies IsRemembered and LastSyncDate from it if there is one, sets LastLoginDate and saves. Every step that consults stored data goes by ID. The name, which is what the person types and what an offline login searches by, is never compared with what the table already holds.

That is fine as long as a name always belongs to one ID. When an account is recreated on the portal under the same name, the server answers with an ID this device has never seen. The lookup by ID finds nothing, nothing is copied, and the save writes a new row because the ID decides which row is replaced. The device now holds two rows with one name, and nothing marks which of them is current.

The second half of the problem is in FindPortalUserByName. Its query selects on Username with no ordering and takes the first result, and its own comment admits that with several rows sharing a name, the first one SQLite returns is used. With ID as the primary key that is probably the lowest ID, which after a recreation is most likely the old account. So a login that worked online a moment ago can lead to a different user once the device loses its connection.

A concrete case: the table holds ID 7, Username "field01", IsRemembered 1, LastLoginDate "2024-03-01T08:00:00.000". The user logs in online on 10 May at 09:30 UTC and the server answers with ID 12. Under the present lines the search for ID 12 gives null, so IsRemembered on the new user stays as the server object has it, probably false. Row 12 is written with LastLoginDate "2024-05-10T09:30:00.000", row 7 keeps IsRemembered 1, and an offline lookup of "field01" probably returns 7.

Under the new lines, the same login finds no row for ID 12 but does find row 7 under the name. The new user takes IsRemembered true from it, row 7 is set to 0, and row 12 is written with 1. An offline lookup then orders by LastLoginDate descending, puts the May date before the March one, and returns 12. The login code asks the handler for the remembered user, so moving that flag matters as much as the lookup order does.

I considered fixing only the ordering. It is a one-line change and cures the offline lookup, but it leaves the old row remembered and the new one not, so an automatic login could still go to the old account. The two facts belong together: whichever row is current for a name should also be the one that carries the remembered state.

I also considered deleting the older rows, which would make names unique on the device. I decide against it. Other parts of the program fetch users by ID, including the handler for the local sketches, and work stored under ID 7 probably still needs its owner's row. Clearing one flag answers the problem, whereas deletion would destroy data on the strength of a guess. For the same reason I use a narrow update of IsRemembered, which leaves the name and the dates of the older rows as they are.

LastSyncDate needs a separate decision. If a row for the same ID exists, it is copied as it is today. If only a row for the name exists, I do not carry it over, because that date says when ID 7 was synchronised and says nothing about ID 12. Handing it to the new account could make a later sync believe that data had already been exchanged. The new account keeps whatever sync date the server object has, just as it does now.

When both kinds of row exist, the row of the same ID has priority. Take row 12 with IsRemembered 0 and row 7 with IsRemembered 1, a state a device may already be in. The next online login as 12 keeps its own 0 and its own sync date, and row 7 drops to 0. Someone may have chosen not to be remembered on the current account, and an older account must not overrule that. If several older rows share the name and the ID is new, the one with the latest login supplies the flag, which is also the row an offline login would have picked.

These steps have to succeed or fail as one. If the old row lost its flag and the write of the new row then failed, nobody would be remembered under that name. So the two reads, the update and the write share one connection and one transaction, committed at the end. If any statement throws, leaving the using block disposes the uncommitted transaction, which rolls it back, and the exception reaches the caller of LoginAsync as a failing save does at present.

Sharing a connection is what the present helpers cannot do: SelectUsers and SaveEditNewPortalUser each open their own. A write on a second connection would stand outside the transaction and could run into its lock. I therefore separate the statement from the opening of the connection in both. The public save and the one-parameter select keep their signatures and open and close a connection as before, passing no transaction, while the login passes its own. The column list of the insert and the mapping from reader to user each still exist only once.

The name query is now needed in two places, the offline lookup and the storing of the login, and both must agree on what "most recent" means. I keep it in one constant for that reason. Ordering the dates as text is sound because the values written here are fixed-width UTC, and a row without a login date sorts last in descending order, so a row that has never logged in does not win against one that has. The name comparison itself stays as exact as it is now.

For the ordinary case I want no visible difference. With a single row, ID 5, remembered and with a sync date, an online login as 5 copies both fields, the update matches no other row, and the row is replaced with the new login date. A null name also behaves as before in the offline lookup, since it is still searched as an empty string. The introductory comment does have to change, because it says that every call uses a connection for one statement and describes only the row of the same ID.

A test should start with row 7 remembered, log in online as ID 12 with the same name, and check that 12 is remembered, 7 is not, 7 can still be fetched by its ID with its dates intact, and 12 has not received 7's sync date. A second should hold both rows beforehand with 12 not remembered and check that it stays so. A third should look up the name offline when the higher ID has the older login date, so that a lookup which merely prefers high IDs fails. Finally, a write forced to fail inside the transaction should leave row 7 still remembered.

@@ -1,11 +1,13 @@
 /*
  * Keeps the PortalUser table in a SQLite file under Application.persistentDataPath. Each call
- * opens a new connection for its one statement and closes it again. _ConnectionString stays empty
+ * opens a new connection for its one statement and closes it again; only StoreOnlineLogin runs
+ * several statements, on one connection and in one transaction. _ConnectionString stays empty
  * until CheckSettingsDatabase sets it, and EnsureOpened runs that on first use, which also creates
  * the table. LoginAsync looks up the local row by name; when BackgroundRoutines reports the device
  * online, it asks ScribeServerSyncHandler and writes the answer back, keeping IsRemembered and
- * LastSyncDate from the stored row of the same ID. Reads go through SelectUsers with a single
- * @value parameter.
+ * LastSyncDate from the stored row of the same ID. When the portal has given the name a new ID,
+ * the new row takes over IsRemembered from the older row of that name. Reads go through ReadUsers
+ * with a single @value parameter; SelectUsers opens the connection for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// </summary>
     private const string DATE_FORMAT = "yyyy-MM-ddTHH:mm:ss.000";
 
+    /// <summary>
+    /// The rows of one name, latest login first. There can be several when the portal has given a
+    /// name a new ID; rows with a NULL date sort last under DESC.
+    /// </summary>
+    private const string SELECT_BY_NAME = "SELECT * FROM PortalUser WHERE Username = @value ORDER BY LastLoginDate DESC";
+
     private string _DatabaseFilePath = Application.persistentDataPath + "/Settings.db";
     /// <summary>
     /// An empty string means the database has not been opened yet; EnsureOpened tests for that.
@@ -93,7 +101,17 @@
         using (IDbConnection dbconn = new SqliteConnection(_ConnectionString))
         {
             dbconn.Open();
-            IDbCommand dbcmd = dbconn.CreateCommand();
+            WriteUser(dbconn, null, user);
+            dbconn.Close();
+        }
+    }
+
+    /// Writes all columns of the user on a connection that is already open. The transaction may be null.
+    private static void WriteUser(IDbConnection dbconn, IDbTransaction transaction, ScribePortalUser user)
+    {
+        using (IDbCommand dbcmd = dbconn.CreateCommand())
+        {
+            dbcmd.Transaction = transaction;
             // The ID primary key decides the row: an existing row of that ID is replaced as a
             // whole, so every column is taken from user.
             dbcmd.CommandText = "INSERT OR REPLACE INTO PortalUser (ID, Username, Password, IsRemembered, LastLoginDate, LastSyncDate) "
@@ -106,8 +124,6 @@
             AddParameter(dbcmd, "@LastLoginDate", user.LastLoginDate);
             AddParameter(dbcmd, "@LastSyncDate", user.LastSyncDate);
             dbcmd.ExecuteNonQuery();
-            dbcmd.Dispose();
-            dbconn.Close();
         }
     }
 
@@ -160,16 +176,8 @@
             // login finds the row by name.
             online.Username = username;
             online.Password = ScribeDataHelper.SimpleEncrypt(password);
-            // The server's answer does not carry these two local fields, so they are copied from
-            // the stored row and a new login does not reset them.
-            ScribePortalUser known = GetPortalUserByID(online.ID);
-            if (known != null)
-            {
-                online.IsRemembered = known.IsRemembered;
-                online.LastSyncDate = known.LastSyncDate;
-            }
             online.LastLoginDate = DateTime.UtcNow.ToString(DATE_FORMAT);
-            SaveEditNewPortalUser(online);
+            StoreOnlineLogin(online);
             return online;
         }
         return local;
@@ -177,10 +185,54 @@
 
     private ScribePortalUser FindPortalUserByName(string username)
     {
-        // A null name is searched as an empty string. If several rows share a name, the first row
-        // SQLite returns is used.
-        List<ScribePortalUser> users = SelectUsers("SELECT * FROM PortalUser WHERE Username = @value", username ?? "");
+        // A null name is searched as an empty string. If several rows share a name, the one with
+        // the latest login is used.
+        List<ScribePortalUser> users = SelectUsers(SELECT_BY_NAME, username ?? "");
         return users.Count > 0 ? users[0] : null;
+    }
+
+    /// Stores the server's user after an online login and makes its row the current one of its name.
+    /// Older rows of that name under another ID stay, but are no longer remembered.
+    private void StoreOnlineLogin(ScribePortalUser online)
+    {
+        EnsureOpened();
+        using (IDbConnection dbconn = new SqliteConnection(_ConnectionString))
+        {
+            dbconn.Open();
+            // Without the Commit at the end, disposing the transaction rolls it back, so a failed
+            // statement leaves all rows as they were.
+            using (IDbTransaction transaction = dbconn.BeginTransaction())
+            {
+                List<ScribePortalUser> sameID = ReadUsers(dbconn, transaction, "SELECT * FROM PortalUser WHERE ID = @value", online.ID);
+                List<ScribePortalUser> sameName = ReadUsers(dbconn, transaction, SELECT_BY_NAME, online.Username);
+
+                // The server's answer does not carry these two local fields, so they are copied
+                // from the stored row and a new login does not reset them.
+                if (sameID.Count > 0)
+                {
+                    online.IsRemembered = sameID[0].IsRemembered;
+                    online.LastSyncDate = sameID[0].LastSyncDate;
+                }
+                else if (sameName.Count > 0)
+                {
+                    // The name has a new ID. LastSyncDate is not taken over, because it tells when
+                    // the data of the old ID was synchronised.
+                    online.IsRemembered = sameName[0].IsRemembered;
+                }
+
+                using (IDbCommand dbcmd = dbconn.CreateCommand())
+                {
+                    dbcmd.Transaction = transaction;
+                    dbcmd.CommandText = "UPDATE PortalUser SET IsRemembered = 0 WHERE Username = @Username AND ID <> @ID";
+                    AddParameter(dbcmd, "@Username", online.Username);
+                    AddParameter(dbcmd, "@ID", online.ID);
+                    dbcmd.ExecuteNonQuery();
+                }
+                WriteUser(dbconn, transaction, online);
+                transaction.Commit();
+            }
+            dbconn.Close();
+        }
     }
 
     private void EnsureOpened()
@@ -192,11 +244,22 @@
     private List<ScribePortalUser> SelectUsers(string sqlQuery, object value)
     {
         EnsureOpened();
+        using (IDbConnection dbconn = new SqliteConnection(_ConnectionString))
+        {
+            dbconn.Open();
+            List<ScribePortalUser> users = ReadUsers(dbconn, null, sqlQuery, value);
+            dbconn.Close();
+            return users;
+        }
+    }
+
+    /// Runs the query on a connection that is already open. The transaction may be null.
+    private static List<ScribePortalUser> ReadUsers(IDbConnection dbconn, IDbTransaction transaction, string sqlQuery, object value)
+    {
         List<ScribePortalUser> users = new List<ScribePortalUser>();
-        using (IDbConnection dbconn = new SqliteConnection(_ConnectionString))
-        {
-            dbconn.Open();
-            IDbCommand dbcmd = dbconn.CreateCommand();
+        using (IDbCommand dbcmd = dbconn.CreateCommand())
+        {
+            dbcmd.Transaction = transaction;
             dbcmd.CommandText = sqlQuery;
             AddParameter(dbcmd, "@value", value);
             IDataReader reader = dbcmd.ExecuteReader();
@@ -213,8 +276,6 @@
                 });
             }
             reader.Close();
-            dbcmd.Dispose();
-            dbconn.Close();
         }
         return users;
     }
